The stage-changed event carries the change time, the issue due date and the next transition date, but only as bare values. Anyone who needs to know whether the transition has come, how long remains, how long the stage is planned to last, whether the issue is overdue, or whether the transition falls after the due date must redo the date arithmetic and the null handling. The event should answer these questions itself, for a moment the caller supplies where one matters. Missing dates must give a clear "no" or "no value". Construction and the event's stored data must stay as they are.

The event holds three values that together describe a schedule: ChangedAt, IssueDueDate and NextStageTransitionDate. The constructor assigns them and the class leaves it at that. The comment on NextStageTransitionDate says outright that nothing computes it from Stage or ChangedAt, and nothing relates the dates to each other either. Every question about the schedule is therefore answered outside the event, by whoever holds it.

That matters because two of the three values are nullable and one of them starts life as a plain date. The issue lifecycle applies this event, and the observers for issue details and for the lifecycle monitor react to it, so several places could need the same answers. Each would have to decide what a missing date means, whether the exact transition moment counts as reached, and whether an issue due today is already overdue. Those choices are easy to make differently in two places, and they belong with the data.

I add five questions as methods: whether the transition is due, how much time remains, how long the stage is planned to last, whether the issue is overdue, and whether the transition lands after the due day. I prefer methods to computed properties for a concrete reason. This is a versioned event and is probably serialised from its public properties, so a new getter could leak into stored payloads. GetIssueId already sets the precedent of a method that reads the event's own state.

Where an answer depends on the present, the caller passes the moment in. Reading the system clock inside the event would make the answer change between replays and make it awkward to test. An event is a record of something past, so asking it "as of when" is the honest form of the question. The two questions that only relate stored dates to each other take no argument.

The boundary rules need to be fixed. A transition is due from the exact moment of NextStageTransitionDate onward, so equality counts as due. The due date is different: it enters the constructor as a DateOnly and is converted with ToDateTime, so its time of day carries no meaning. I compare days only there, and an issue is overdue from the day after its due date. That also means the result does not rely on which time of day the conversion picks.

Take an event with ChangedAt of 9 March 09:00, an issue due date of 10 March and a next transition on 12 March 09:00. Today the caller gets those three values and nothing more. With the new methods, asking at 10 March 15:00 gives a transition that is not due, 1 day and 18 hours remaining, a planned duration of 3 days, an issue that is not overdue, and a transition that falls after the due date. A direct comparison of 10 March 15:00 with a midnight due date would have called the issue overdue on its own due day. Asking at 12 March 09:00 gives a due transition, zero time remaining and an overdue issue.

Now take the same event with both optional dates null. IssueDueDate stays null through the null-conditional, and NextStageTransitionDate is stored as passed. The three yes-or-no methods return false, because a lifted comparison against null is false in C#. The remaining time and the planned duration return null rather than zero, since zero would read as "the moment has come". I state these outcomes in the comments because the lifted operators make them easy to miss when reading the code.

Two limits are left alone on purpose. The constructor does not reject a transition date that precedes ChangedAt, and I do not start doing so: the upcasting service builds this event too, and throwing there could make old history unreadable. The planned duration is simply negative in that case, and the comment says it. Also, DateTime comparison and subtraction ignore Kind, so the caller's moment has to be on the same clock as the stored dates. That is probably UTC for the times, but it still has to be checked before a caller relies on the day boundary.

Nothing changes for existing callers: the constructor assigns the same values and the properties keep their names and types. The header and property comments need to mention the new behaviour, chiefly that the time of day in IssueDueDate is ignored. Tests should pin the instant just before and exactly at the transition, the due day late in the evening against the following midnight, a transition on the due day itself, which is not after it, each null combination, and the negative planned duration.

@@ -2,7 +2,9 @@
  * Records a stage change with the editor, time, new Stage, an optional due date and an optional
  * NextStageTransitionDate. One public constructor builds the event from its values. The other
  * first does the same, then passes a source event to the base CloneCommonProperties, so a derived
- * event can take over what that method copies.
+ * event can take over what that method copies. The event also answers questions about its own
+ * schedule: whether the next transition has come, how long the stage is planned to last, and
+ * whether the issue is past its due date.
  */
 using TaskManager.Common.Types;
 using TaskManager.Domain.Issues;
@@ -28,16 +30,23 @@
     public IssueId IssueId { get; protected set; }
     public IssueLifecycleStage Stage { get; protected set; }
 
+    /// <summary>
+    /// Start of the stage. The planned stage duration is counted from here.
+    /// </summary>
     public DateTime ChangedAt { get; protected set; }
 
     /// <summary>
     /// IssueLifecycle editor Id
     /// </summary>
     public OwnerId EditorId { get; protected set; }
+    /// <summary>
+    /// Null when the issue has no due date. The schedule methods look at the day only and ignore
+    /// the time of day.
+    /// </summary>
     public DateTime? IssueDueDate { get; protected set; }
     /// <summary>
     /// Null when the caller passes no next transition date; nothing here computes it from Stage or
-    /// ChangedAt.
+    /// ChangedAt. The schedule methods treat null as "no transition planned".
     /// </summary>
     public DateTime? NextStageTransitionDate { get; protected set; }
     protected IssueLifecycleStageChangedV2() { }
@@ -76,10 +85,54 @@
         Stage = stage;
         ChangedAt = changedAt;
         // The null-conditional keeps a missing due date as null. A given date is converted by the
-        // common DateOnly's ToDateTime.
+        // common DateOnly's ToDateTime. Its time of day means nothing, so the schedule methods
+        // compare days.
         IssueDueDate = issueDueDate?.ToDateTime();
         NextStageTransitionDate = nextStageTransitionDate;
     }
+
+    /// <summary>
+    /// True from the exact moment of NextStageTransitionDate on; false when there is none.
+    /// </summary>
+    public bool IsNextStageTransitionDue(DateTime asOf)
+    {
+        return NextStageTransitionDate <= asOf;
+    }
+
+    /// <summary>
+    /// Zero once the transition is due; null when there is no next transition date.
+    /// </summary>
+    public TimeSpan? GetTimeToNextStageTransition(DateTime asOf)
+    {
+        return IsNextStageTransitionDue(asOf) ? TimeSpan.Zero : NextStageTransitionDate - asOf;
+    }
+
+    /// <summary>
+    /// Time from ChangedAt to the next transition; null when there is no next transition date.
+    /// Negative when that date lies before ChangedAt, which the constructors do not reject.
+    /// </summary>
+    public TimeSpan? GetPlannedStageDuration()
+    {
+        return NextStageTransitionDate - ChangedAt;
+    }
+
+    /// <summary>
+    /// True from the day after IssueDueDate on; false on the due day and without a due date.
+    /// </summary>
+    public bool IsIssueOverdue(DateTime asOf)
+    {
+        return IssueDueDate?.Date < asOf.Date;
+    }
+
+    /// <summary>
+    /// True when the next transition falls on a later day than IssueDueDate; false when either
+    /// date is missing.
+    /// </summary>
+    public bool IsNextStageTransitionAfterDueDate()
+    {
+        return NextStageTransitionDate?.Date > IssueDueDate?.Date;
+    }
+
     public IssueId GetIssueId()
     {
         return IssueId;
